When the operator presses the new-bill button, the screen forgets every shipping code's handover bill at once, though only one bill number is ever displayed. Show the operator which bills were open, by company, at that moment, so the numbers can be noted for the handover.

The new-bill branch of OnClick calls dicBill.Clear(), which throws away the whole dictionary from shipping code to handover bill number. The screen has one label for a bill number, tv_kdjj_labbillid, and it is blanked in the same branch. With several companies in progress, the operator can therefore read at most one number before pressing, and the others vanish from the device without ever being listed together.

I want the branch to describe the dictionary before emptying it and to show that description once the reset is done. Asking for confirmation first would add a decision to a button that currently acts immediately, and it still would not tell the operator the numbers unless it listed them too. A permanent list on the screen would need a layout change. A dialog through MessageBox.ShowDialogMessage needs neither. The text has to be built before the clear, because afterwards there is nothing left to read. I show it after pw.Dismiss() so that the menu popup is already told to close when the message appears.

Suppose dicBill holds "abc" with "1001" and "xyz" with "1002", and the code list has the text "Express A" for "abc" and no entry for "xyz". Today the press empties everything and says nothing. With the change it empties the same things and then shows a heading followed by "Express A：1001" and "xyz：1002", each on its own line. A code missing from the list falls back to the code itself, and the match ignores case because the stored keys may differ in case from the list's codes.

If dicBill is empty, the summary is an empty string and no dialog appears, so pressing the button on a fresh screen stays silent. The resets themselves keep their order and values. A test should pin down the two-company case including the unknown code, the silent empty case, and that dicBill is empty after the press. The order of the lines follows the dictionary's enumeration, so a test should not depend on it. The list is probably loaded before the menu can be used, since it is set up with the screen; that is worth checking.

@@ -290,6 +290,21 @@
         private Dictionary<string, string> dicBill = new Dictionary<string, string>();
 
         /// <summary>
+        /// 汇总各快递公司对应的交接单号，每行一个
+        /// </summary>
+        /// <returns></returns>
+        private string GetBillSummary()
+        {
+            var lines = new List<string>();
+            foreach (var bill in dicBill)
+            {
+                var name = list.Find(bu => bu.code.Equals(bill.Key, StringComparison.CurrentCultureIgnoreCase))?.text ?? bill.Key;
+                lines.Add(string.Format("{0}：{1}", name, bill.Value));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// 菜单对应的事件监听
         /// </summary>
         /// <param name="v"></param>
@@ -301,6 +316,8 @@
                 // code sends an empty id and gets a new bill. The daily count is not reset.
                 case Resource.Id.btn_chuku_kdjj_finishBillId://新建单据
                     //清空数据记录
+                    // The summary is built first because Clear drops the bill numbers it lists.
+                    var summary = GetBillSummary();
                     dicBill.Clear();
                     tv_kdjj_kdbillid.Text = string.Empty;
                     tv_kdjj_labbillid.Text = string.Empty;
@@ -309,6 +326,10 @@
                     myet_chuku_kdjj_shippingcode.Content_text = string.Empty;
                     this.kdjjbillId = string.Empty;
                     pw.Dismiss();
+                    if (!string.IsNullOrEmpty(summary))
+                    {
+                        MessageBox.ShowDialogMessage(this, "本次交接单:\n" + summary);
+                    }
                     break;
             }
 
